In the dialog that edits the communication data items of a transmit or receive instruction, a new item always goes to the end of the list and nothing can change its position afterwards. Putting an item earlier means retyping or deleting and re-adding everything around it, which is slow and easy to get wrong, although the order is part of the data. Let the user move the selected item up or down one position at a time. The moves should only be offered when possible, must not discard text being typed, and OK must return the items in the displayed order.

The dialog offers three actions on the list. Add calls `listItems.Items.Add(txtItem.Text)`, which on an ordinary list box puts the item last. Replace overwrites the text at the selected index, and Delete removes the item at that index. None of them changes where an existing item stands. On OK, `SaveItems` walks `listItems.Items` from first to last, so the order on screen is the order the caller receives.

That order matters. The property sheet control passes its communication data list to `LoadSymbol` and afterwards goes through `listOfSelectedString` item by item. For a transmit or receive instruction the sequence of the data items is very probably the sequence on the wire, so a wrong order is a wrong message and not a cosmetic matter.

Take a list of A, B, C where C should come first. Today the user either selects each row in turn and replaces A with C, B with A and C with B, or deletes A and B and adds them again. With a move action the user selects C and presses Move Up twice. The first press has index 2 and offset -1, so the new index is 1 and the list reads A, C, B. The second gives index 0 and the list reads C, A, B. Nothing is retyped.

I considered making Add insert at the selected row instead. That would change what an existing button does for everyone who relies on appending, and it would still not help with an item already in the wrong place. Two buttons below Delete, moving by one position, leave Add, Replace and Delete with their present results and fit the column of buttons already there. One helper taking an offset of -1 or 1 serves both, so the range check exists once.

The move itself takes the item out, inserts it at the new index and selects it again, so repeated presses keep acting on the same item. The catch is the `SelectedIndexChanged` handler, which copies the selected item into `txtItem`. Reselecting after the insert would raise it and overwrite whatever is in the text box. If B is selected and the user has typed X as its replacement, a plain remove and insert would turn X back into B. I therefore set a flag for the duration of the move and let the handler return at once while it is set. X stays, B is still selected at its new place, and Replace then does what the user meant.

The same flag solves a second problem. Removing the selected item leaves the list without a selection for a moment, and a handler that refreshes the button states at that moment would disable both move buttons, including the one that has just been pressed. Disabling a focused button passes the focus on, so someone working from the keyboard would lose their place after every step. With the handler silent during the move, the states are worked out once, after the item is selected again. At the very top or bottom the pressed button does become disabled and the focus moves on, which I accept because no further move in that direction exists.

The button states depend on the selected index and on the number of items. Move Up is enabled when the index is greater than 0, Move Down when there is a selection and the index is below the count minus one. With A, B, C and C selected, only Move Up is available; with a single item or no selection, neither is. The existing Replace and Delete buttons stay enabled and quietly do nothing without a selection, but for a move the limits are worth showing, since the user otherwise cannot tell a refused step from a broken button. The helper still checks the range itself.

Following the selection event alone is not enough. If the last row is selected and Add appends another, the selection stays put but Move Down becomes possible, so Add has to refresh the states. `LoadSymbol` replaces the whole content and needs the same, and so does the constructor, because the list box arrives from outside and its state is not ours to assume. After Delete I refresh explicitly too, so that correctness does not hang on whether the removal raises the event. Replace keeps the number of items, so it needs nothing of its own.

For callers nothing changes in shape: the constructor, `LoadSymbol`, `numberOfbytes` and `listOfSelectedString` remain as they are, and only the order of the returned items can differ, when the user has asked for it. One thing still has to be checked: a list box handed in with `Sorted` set would not honour an insert position. The class summary lists what can be done with an item, so it should mention moving and say that the result follows the list order.

Tests should pin down that two Move Up steps on C in A, B, C give C, A, B after OK, that neither end can be passed, and that typed text survives a move. They should also cover the states: adding an item while the last row is selected enables Move Down, and loading a new list without a selection disables both buttons. The captions go through `GetMLString` with English text as the second argument, like the others; the two new IDs probably need entries in the language resources as well.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits the communication data items (source) of a transmit or receive instruction: the
     /// items are listed in the given list box, one item is typed in the text box and added,
-    /// replaced or deleted. On OK listOfSelectedString holds the items and numberOfbytes their
+    /// replaced or deleted, and the selected item can be moved up or down. On OK
+    /// listOfSelectedString holds the items in list order and numberOfbytes their
     /// count as GlobalFunctions.GetNumberOfBytes gives it.
     /// </summary>
     public class Source : Form
@@ -29,7 +30,10 @@
 
         private readonly ListBox listItems;
         private readonly TextBox txtItem = new TextBox();
+        private readonly Button btnMoveUp = new Button();
+        private readonly Button btnMoveDown = new Button();
         private readonly int cursorType;
+        private bool isMovingItem;
 
         /// <summary>
         /// Builds the dialog around the list box that shows the items.
@@ -49,25 +53,32 @@
             this.MaximizeBox = false;
 
             listItems.SetBounds(8, 8, 300, 240);
-            listItems.SelectedIndexChanged += (sender, e) => { if (listItems.SelectedItem != null) { txtItem.Text = listItems.SelectedItem.ToString(); } };
+            listItems.SelectedIndexChanged += (sender, e) => this.ShowSelectedItem();
             txtItem.SetBounds(8, 256, 300, 22);
 
             Button btnAdd = new Button { Text = resources.GetMLString("IDS_ADD", "Add") };
             btnAdd.SetBounds(316, 8, 80, 24);
-            btnAdd.Click += (sender, e) => { if (txtItem.Text.Length > 0) { listItems.Items.Add(txtItem.Text); } };
+            btnAdd.Click += (sender, e) => { if (txtItem.Text.Length > 0) { listItems.Items.Add(txtItem.Text); this.UpdateMoveButtons(); } };
             Button btnReplace = new Button { Text = resources.GetMLString("IDS_REPLACE", "Replace") };
             btnReplace.SetBounds(316, 40, 80, 24);
             btnReplace.Click += (sender, e) => { if (listItems.SelectedIndex >= 0 && txtItem.Text.Length > 0) { listItems.Items[listItems.SelectedIndex] = txtItem.Text; } };
             Button btnDelete = new Button { Text = resources.GetMLString("IDS_DELETE", "Delete") };
             btnDelete.SetBounds(316, 72, 80, 24);
-            btnDelete.Click += (sender, e) => { if (listItems.SelectedIndex >= 0) { listItems.Items.RemoveAt(listItems.SelectedIndex); } };
+            btnDelete.Click += (sender, e) => { if (listItems.SelectedIndex >= 0) { listItems.Items.RemoveAt(listItems.SelectedIndex); this.UpdateMoveButtons(); } };
+            btnMoveUp.Text = resources.GetMLString("IDS_MOVE_UP", "Move Up");
+            btnMoveUp.SetBounds(316, 120, 80, 24);
+            btnMoveUp.Click += (sender, e) => this.MoveSelectedItem(-1);
+            btnMoveDown.Text = resources.GetMLString("IDS_MOVE_DOWN", "Move Down");
+            btnMoveDown.SetBounds(316, 152, 80, 24);
+            btnMoveDown.Click += (sender, e) => this.MoveSelectedItem(1);
+            this.UpdateMoveButtons();
 
             Button btnOk = new Button { Text = resources.GetMLString("IDS_OK", "OK"), DialogResult = DialogResult.OK };
             btnOk.SetBounds(236, 284, 75, 24);
             btnOk.Click += (sender, e) => this.SaveItems();
             Button btnCancel = new Button { Text = resources.GetMLString("IDS_CANCEL", "Cancel"), DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(317, 284, 75, 24);
-            this.Controls.AddRange(new Control[] { listItems, txtItem, btnAdd, btnReplace, btnDelete, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { listItems, txtItem, btnAdd, btnReplace, btnDelete, btnMoveUp, btnMoveDown, btnOk, btnCancel });
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
         }
@@ -82,6 +93,45 @@
             {
                 listItems.Items.Add(item);
             }
+            this.UpdateMoveButtons();
+        }
+
+        private void ShowSelectedItem()
+        {
+            // A move reselects its item; the text being typed must survive that.
+            if (isMovingItem)
+            {
+                return;
+            }
+            if (listItems.SelectedItem != null)
+            {
+                txtItem.Text = listItems.SelectedItem.ToString();
+            }
+            this.UpdateMoveButtons();
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = listItems.SelectedIndex;
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < listItems.Items.Count - 1;
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            int index = listItems.SelectedIndex;
+            int newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= listItems.Items.Count)
+            {
+                return;
+            }
+            object item = listItems.Items[index];
+            isMovingItem = true;
+            listItems.Items.RemoveAt(index);
+            listItems.Items.Insert(newIndex, item);
+            listItems.SelectedIndex = newIndex;
+            isMovingItem = false;
+            this.UpdateMoveButtons();
         }
 
         private void SaveItems()
